The command that opens the current brain in the web client is offered for any configured server, even when choosing it cannot open anything. On a host other than the default one, it only writes a warning to the log. It should be available only when exactly one configured account matches the server's host and that host is the default one, so users aren't offered a dead command.

CanExecute currently asks two things: whether the brain is synced in Server mode, and whether FindServer finds a configured server for the main window's server id. If both hold, the command is enabled. The file's opening comment sets a stricter bar for actually launching a URL: ExecuteCore needs the single account whose host matches the server, and that account must be on the default host. Any other host only gets a logged warning. The availability check therefore promises more than the execution delivers, and the user sees an enabled command that appears to do nothing.

I want CanExecute to ask the same question that decides whether a URL opens. One alternative is to open the account's own URL for other hosts, but nothing here says that such a host serves a web client, so that would be a guess that could land people on a useless page. Showing a message instead of the warning would still offer a command that cannot work. Disabling it is the honest answer, and CanExecute already does exactly that for an empty or unconfigured server id.

The account check goes into a small helper, HasWebClient, which counts the accounts that have the server's host where that host is also WebAccount.DefaultHost, and requires the count to be one. I count instead of using a Single-style lookup because an availability check should answer false when there are no matches or several, not throw. ExecuteCore stays as it is, with its warning as a fallback for a run that gets past the check, for instance because the accounts changed in between. The opening comment has to mention the new condition, since it currently describes only the server lookup as shared between the two methods.

Take a synced brain in Server mode whose server is configured on a non-default host, with one account on that host. Today FindServer returns the server, the comparison with null is true and the command is enabled. With the helper, no account satisfies both host comparisons, the count is 0 and CanExecute returns false. With one account on the default host and a server on that same host, the count is 1 and the command stays enabled as before. With two accounts on the default host the present check still says true, although ExecuteCore expects a single match; the count of 2 now gives false.

A test should pin down those three cases, plus a default-host server with no matching account, which must also be disabled. It should also confirm that an unknown server id still gives false without reaching the account check, which the null test in front of HasWebClient ensures. One thing still has to be checked: CanExecute is probably evaluated often to refresh menus, so GetAccounts should be cheap. It probably just reads configured settings, as its place on ServerSettings suggests.

@@ -1,9 +1,12 @@
 /*
  * Opens the current brain in the web client when the brain is synced in Server mode. CanExecute
  * and ExecuteCore both resolve the main window's server id against the configured servers.
+ * CanExecute also requires that exactly one account has that server's host and that it is the
+ * default host, so the command is not offered where it could not open anything.
  * ExecuteCore then picks the single account whose host matches that server. Only an account on the
  * default host launches a URL, built from the web client base, the sync account id and the brain
- * id. Any other host only logs a warning that includes the account URL.
+ * id. Any other host, which CanExecute already rules out, only logs a warning that includes the
+ * account URL.
  */
 using System;
 
@@ -15,12 +18,26 @@
         public override bool CanExecute(CommandContext context)
         {
             // ServerId.Value is read only after the sync and mode checks pass. An empty or
-            // unconfigured server id disables the command.
+            // unconfigured server id disables the command, and so does a server without a
+            // web client to open.
             if (CommandBase.IsBrainSynced && SyncSettings.Mode == WelreLio.Client.ConnectionMode.Server)
             {
-                return FindServer(CommandBase.MainWindow.ServerId.Value) != null;
+                WelreLio.Client.WebApi.WebServer server = FindServer(CommandBase.MainWindow.ServerId.Value);
+                return server != null && HasWebClient(server);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when exactly one configured account has the server's host and that host is the
+        /// default one, which is the only case in which ExecuteCore opens a URL.
+        /// </summary>
+        private bool HasWebClient(WelreLio.Client.WebApi.WebServer server)
+        {
+            // Counted instead of fetched with Single, so that no match or several matches
+            // disable the command and do not throw from CanExecute.
+            int matches = System.Linq.Enumerable.Count<WelreLio.Client.WebApi.WebAccount>(AppSettings.ServerSettings.GetAccounts(), (WelreLio.Client.WebApi.WebAccount candidate) => { return candidate.Host == server.Host && candidate.Host == WelreLio.Client.WebApi.WebAccount.DefaultHost; });
+            return matches == 1;
         }
 
         protected override void ExecuteCore(CommandContext context)
